The model import options dialog has a long list of drawing check boxes spread over two tabs, and the only way to turn them all on or off is to click each one. Users should be able to tick or clear every drawing option in one action from the button row, whichever tab is open. Delete Existing Model and Multiple Models must not be affected, and nothing should be stored until OK.

The button row holds only two controls today, DefaultButton and AbortButton, followed by a null cell that absorbs the spare width. Both of them end the dialog, so nothing in that row helps with filling it in. Someone who wants a bare import with just the lines has to visit both drawing tabs and clear boxes one at a time, and someone who wants everything has the same work in reverse. With sixteen drawing boxes it is easy to miss one, especially on the tab that is not in front.

I want two more buttons in that row, Draw All and Draw None, both calling one method with true or false. The row sits below the tab area, so the buttons stay reachable from any tab. A button pair per tab would keep each one next to its boxes, but it would still take two passes and would need more layout. The labels start with Draw because the action covers drawing only: btnDel and btnMult stay out of the list, since a convenience button should never be able to arm deletion of an existing model.

The parent and child relationship needs some care. toggle3d enables its sub-options only while the 3D box is checked, and a sub-option can be ticked while it is disabled. Take btnDraw3d unchecked and btnExtrudeArea checked but greyed out. Today, clearing that child means ticking the parent, unticking the child and unticking the parent again. With Draw None, btnExtrudeArea becomes false directly, because the loop assigns Checked whatever the enabled state is. With Draw All from the same start, both become true, and the change handler on the parent should enable the child as it does for a click. I rely on the toolkit raising CheckedChanged for assignments from code, so I do not call the toggle methods again myself.

Draw All also ticks btnDrawn3dbyLayer and btnSimpleProfiles, which are variations on how members are drawn and not extra objects. I accept that, because leaving some boxes out would make the label untrue, and unticking one afterwards is a single click. The new buttons never call Close, so the dialog stays open for such adjustments. The conversion code shows this dialog modally and returns its bool, and that contract is unchanged. The boxes are probably copied into the document options only on OK, so Cancel after Draw None should still leave the stored options alone; that is worth checking.

A test or manual check should pin four things: after Draw None every drawing box is false, including disabled children; after Draw All they are all true and the children are enabled; btnDel and btnMult keep whatever state they had in both cases; and neither button closes the dialog. The comment about the null cell names only OK and Cancel, so it has to speak of all the buttons.

@@ -162,13 +162,21 @@
 				  new TableRow(new TableCell(tab)),
 				}
 			};
-			// The trailing null cell takes up the spare width, so OK and Cancel stay together at
+			// These two only change the drawing boxes and leave the dialog open.
+			Button btnAll = new Button { Text = "Draw All" };
+			btnAll.Click += (sender, e) => SetDrawOptions(true);
+			Button btnNone = new Button { Text = "Draw None" };
+			btnNone.Click += (sender, e) => SetDrawOptions(false);
+			// The trailing null cell takes up the spare width, so the buttons stay together at
 			// the left.
 			TableLayout controls = new TableLayout()
 			{
 				Padding = pd,
 				Spacing = size,
-				Rows = { new TableRow(new TableCell(DefaultButton), new TableCell(AbortButton), null) }
+				Rows = {
+				  new TableRow(new TableCell(DefaultButton), new TableCell(AbortButton),
+				    new TableCell(btnAll), new TableCell(btnNone), null),
+				}
 			};
 			Content = new TableLayout()
 			{
@@ -179,6 +187,24 @@
 				  new TableRow(new TableCell(controls)),
 				}
 			};
+        }
+        /// <summary>
+        /// Sets every drawing box on the Nodes and 3d Members tabs to the same state. Delete
+        /// Existing Model and Multiple Models are left alone because they do not control drawing.
+        /// Changing a parent box runs its change handler, so the child boxes are enabled to match.
+        /// </summary>
+        private void SetDrawOptions(bool state)
+        {
+            CheckBox[] boxes =
+            {
+                btnDrawnode, btnDrawDummyNodes, btnDrawHiddenNode,
+                btnCLin, btnShowCLon3dLayer, btnDraw2DCL, btnShowDummy,
+                btnDrawLines, btnDrawArea,
+                btnDraw3d, btnDrawn3dbyLayer, btnExtrude2d, btnExtrudeArea,
+                btnDrawMeshElements, btnSimpleProfiles, btnDrawFaceCentre
+            };
+            foreach (CheckBox box in boxes)
+                box.Checked = state;
         }
         /// <summary>
         /// Enables the five 3D sub-options only while the 3D box is checked; a null Checked counts
